When the structured XML result is assembled, a filtering child item takes over the XML elements of its parent. Today that takeover is worked out again for every parent element, although each pass covers all of them, so the cost grows with the square of the number of parent elements. The same code also carries framework-conditional twins of its list declarations, which hide how simple the step is. Rework the placing of child items so that each filtering child takes over its parent's elements once, with one version for all target frameworks. The resulting XML must stay the same.

FlushChildsOf takes the elements already recorded for an item as parentXmlElements, walks over them, and inside that walk goes through item.ChildItems. A child whose QueryItem.IsFiltering is true gets no element of its own here. Its entry in _resultXmlElementsByQRItem becomes the union of what it already had and the elements of the parent, so whatever hangs below it can later land in those elements.

The trouble is where that union sits. It lives inside the loop over single parent elements, yet it never looks at the current parentXmlElement: it always unions the whole of parentXmlElements. The first pass therefore produces the complete answer, and each later pass empties _swapHashSet, refills it with the same elements and builds another list with the same content.

Take three parent elements P1, P2 and P3 and a filtering child with nothing recorded. The first pass feeds 0 and then 3 elements into the set and stores a list of three. The second and third each feed 3 plus 3 and store an equal list again. That is 15 set insertions and three spread lists for a result that is ready after the first 3. In general it is 2n² − n insertions, so 1000 parent elements cost 1,999,000 of them, for each filtering child.

I want the takeover to happen per item and child, before the walk over the parent elements starts. FoldFilteringChilds does this: for each filtering child it fetches the recorded list, loads it into _swapHashSet, and then tries to add each parent element, appending to the list only those that the set did not hold yet. For P1, P2 and P3 that is 3 insertions and one list, holding P1, P2, P3 as today. For 1000 parent elements it is 1000 insertions.

A child that already has elements is the case to be careful with, since it can probably be reached through more than one parent. Say its list is P1, Q1 and the parent elements are P1, P2. The present code makes 9 insertions over two passes and ends with P1, Q1, P2. The new code loads P1 and Q1, rejects P1, accepts P2 and appends it, so the list is P1, Q1, P2 after 4 insertions. The order is also firmer: today it comes from enumerating a HashSet, which happens to follow insertion order here but does not promise it, while appending to the list states it outright.

Pulling the filtering children ahead changes the sequence in which children are visited when filtering and ordinary ones are mixed. I consider that safe, because the two kinds do not feed each other within one item. The union only writes the filtering child's own list, and an ordinary child only writes its own list and the Relationships element of the parent. Ordinary children still run in the order of item.ChildItems within each parent element, so the order of nodes under Relationships does not move.

The walk over the parent elements then only has to deal with children that are not filtering, so its condition turns round and the placing branch keeps its shape. I could collect the ordinary children into a separate list first and loop over that, but it means another allocation per item and saves only a cheap property check. Swapping the two loops entirely is the other candidate. It would force the SelectSingleNode lookup for Relationships to run per child as well as per parent element, so I prefer to leave the nesting alone.

The child's list is now grown in place, where today a new list replaces the old one in the dictionary. That only matters if somebody holds the old list while it changes. The list being walked in FlushChildsOf is the one of the parent item, not of the child, and every list comes from either GetOrAddXmlElements or the one-element containers list for the root, so no two items share one.

Fetching a list or registering an empty one is needed in both places now, so it becomes GetOrAddXmlElements. With that list at hand, the ordinary branch can use childXmlElements[0] for the clone and childXmlElements.Add for the new element, instead of going back to the dictionary under the same key each time. The deep clone of the first element stays as it is; what a repeated child should look like is a separate question, and I do not want to touch the output.

The NET35 conditionals go at the same time, since they wrap exactly the lists this rework is about. The two declarations of _resultXmlElementsByQRItem are identical character for character. Around childXmlElements the only differences are the nullable mark and the [] that stands for the empty list, although XmlElement? is used right next to it with no condition, and the spread of _swapHashSet into a list is not guarded either. I settle on plain new List<XmlElement>() and the existing new List<XmlElement>(1) { itemContainer }, which both sides accept, so nothing depends on which framework is being built.

For callers nothing changes in shape. The count and aggregate property builders construct StructuredXml directly, with the document element and a getItem, and that constructor keeps its signature, as do FlushChildsOf and FlushRoot. What they get back should be the same XML, only sooner when a filtering item sits under a parent with many elements.

A test should compare the output text for a parent with several elements that has a filtering child which itself has an ordinary child, and expect one copy of that grandchild in each parent element. A second should mix a filtering and an ordinary child under one parent and check node order. A third should reach the same filtering child from two parents with overlapping elements, and check that no element receives its children twice. It is also worth building for NET35 as well as the newer targets, because the conditional code disappears from both.

@@ -6,11 +6,7 @@
 {
 	internal class StructuredXml: StructuredBaseFormatter
 	{
-#if NET35
 		private readonly Dictionary<QueryResultItem, List<XmlElement>> _resultXmlElementsByQRItem;
-#else
-		private readonly Dictionary<QueryResultItem, List<XmlElement>> _resultXmlElementsByQRItem;
-#endif
 		private readonly HashSet<XmlElement> _swapHashSet;
 		internal StructuredXml(XmlElement resultElement, IGetItem getItem) : base(resultElement, getItem)
 		{
@@ -28,43 +24,21 @@
 				}
 				
 				List<XmlElement> parentXmlElements = _resultXmlElementsByQRItem[item];
+				FoldFilteringChilds(item, parentXmlElements);
 				foreach (XmlElement parentXmlElement in parentXmlElements)
 				{
 					XmlElement? relationshipsElem = (XmlElement?)parentXmlElement.SelectSingleNode("Relationships");
 					
 					foreach (QueryResultItem childEntry in item.ChildItems)
 					{
-#if NET35
-						List<XmlElement> childXmlElements = null;
-#else
-						List<XmlElement>? childXmlElements = null;
-#endif
 						XmlElement? xmlToCopyFrom = null;
-						if (!_resultXmlElementsByQRItem.TryGetValue(childEntry, out childXmlElements))
+						
+						if (!childEntry.QueryItem.IsFiltering)
 						{
-#if NET35
-							childXmlElements = new List<XmlElement>();
-#else
-							childXmlElements = [];
-#endif
-							_resultXmlElementsByQRItem.Add(childEntry, childXmlElements);
-						}
-						
-						if (childEntry.QueryItem.IsFiltering)
-						{
-							_swapHashSet.Clear();
-							_swapHashSet.UnionWith(childXmlElements);
-							_swapHashSet.UnionWith(parentXmlElements);
-							childXmlElements = [.. _swapHashSet];
-							_resultXmlElementsByQRItem[childEntry] = childXmlElements;
-
-							_swapHashSet.Clear();
-						}
-						else
-						{
+							List<XmlElement> childXmlElements = GetOrAddXmlElements(childEntry);
 							if (childXmlElements.Count > 0)
 							{
-								xmlToCopyFrom = (XmlElement)_resultXmlElementsByQRItem[childEntry][0].CloneNode(true);
+								xmlToCopyFrom = (XmlElement)childXmlElements[0].CloneNode(true);
 							}
 							else
 							{
@@ -79,7 +53,7 @@
 							
 							xmlToCopyFrom = (XmlElement)relationshipsElem.AppendChild(xmlToCopyFrom);
 
-							_resultXmlElementsByQRItem[childEntry].Add(xmlToCopyFrom);
+							childXmlElements.Add(xmlToCopyFrom);
 						}
 					}
 				}
@@ -99,12 +73,45 @@
 				itemContainer = (XmlElement)_resultElement.AppendChild(itemContainer);
 			}
 
-#if NET35
 			List<XmlElement> containers = new List<XmlElement>(1) { itemContainer };
-#else
-			List<XmlElement> containers = [itemContainer];
-#endif
 			_resultXmlElementsByQRItem.Add(rootItemWithoutChilds, containers);
+		}
+
+		// A filtering item has no element of its own, its childs are placed into the elements of its parents.
+		private void FoldFilteringChilds(QueryResultItem item, List<XmlElement> parentXmlElements)
+		{
+			foreach (QueryResultItem childEntry in item.ChildItems)
+			{
+				if (!childEntry.QueryItem.IsFiltering)
+				{
+					continue;
+				}
+
+				List<XmlElement> childXmlElements = GetOrAddXmlElements(childEntry);
+
+				_swapHashSet.Clear();
+				_swapHashSet.UnionWith(childXmlElements);
+				foreach (XmlElement parentXmlElement in parentXmlElements)
+				{
+					if (_swapHashSet.Add(parentXmlElement))
+					{
+						childXmlElements.Add(parentXmlElement);
+					}
+				}
+
+				_swapHashSet.Clear();
+			}
+		}
+
+		private List<XmlElement> GetOrAddXmlElements(QueryResultItem item)
+		{
+			if (!_resultXmlElementsByQRItem.TryGetValue(item, out List<XmlElement>? xmlElements))
+			{
+				xmlElements = new List<XmlElement>();
+				_resultXmlElementsByQRItem.Add(item, xmlElements);
+			}
+
+			return xmlElements;
 		}
 	}
 }
